A map background cannot keep a scroll speed of its own. Whatever rate is set on it, the next update replaces that rate with the current character's horizontal speed whenever a character exists, so a background told to stand still starts moving again at once. Let each background be set up in the inspector to ignore the character's speed and keep the rate it was given, and let game code switch this on and off during play, with subclasses able to react to the switch. Backgrounds that nobody reconfigures must scroll exactly as they do now.

The trouble sits in Update. Each time it runs it fetches the current character from Play.Instance.PlayCharacterManager.CurrCharacter, and if there is one it assigns character.MoveController.SpeedXRate to _speedRate without any further condition. Only then does it call OnUpdate. So _speedRate is not really a setting while a character exists; it is a copy of somebody else's value, refreshed every frame.

SetSpeedRate writes the same field and then calls OnSetSpeedRate. Its own comment admits that the value is overwritten on the next frame. MapBackgroundManager does call SetSpeedRate(0f) on the current background, so the wish to pin a rate is a real one in this program. Today that zero survives only when no character exists or when Update is not running.

Take a character whose SpeedXRate is 1.5 and a background that receives SetSpeedRate(0f). Under the present lines, _speedRate is 0 when the call returns, and the next Update puts it to 1.5 before OnUpdate runs, so a subclass that scrolls by SpeedRate in OnUpdate never sees the zero. With following switched off, the same Update skips the copy, OnUpdate sees 0, and it goes on seeing 0 on every later frame. With following left on, the result is 1.5 as before.

The missing piece is a choice about who owns the rate, so I add exactly that: a serialized boolean, _followCharacterSpeed, which Update checks before it looks for a character. It starts as true. Unity keeps a field's initializer value when an existing prefab or scene has no stored data for it, so backgrounds already set up go on following the character without anyone touching them. One thing still to check is that no subclass already serializes a field of the same name, because Unity objects to that.

An inspector setting alone would serve a backdrop that always drifts at its own pace, but not one that follows the character most of the time and has to stop at a certain moment. For that I add SetFollowCharacterSpeed, with a read-only FollowCharacterSpeed property beside SpeedRate. The class comment promises that each public call sets its state and then calls the matching hook, so the new call does the same through an empty virtual OnSetFollowCharacterSpeed. Subclasses that do not care need no change.

I considered making SetSpeedRate itself stop the following. It would be shorter for callers, but it would alter what the manager gets today from its existing SetSpeedRate(0f): the background would stay at zero until something told it to follow again, and no present code knows that it has to do so. Treating zero as a special value has the same flaw and also leaves every other fixed rate unsupported. A separate switch keeps the present calls as they are and lets the manager adopt the new behaviour when its author wants it.

Switching following off leaves _speedRate alone. If the last copied value is 1.5, the background carries on at 1.5 until SetSpeedRate gives it another rate, which avoids a visible jump at the moment of the switch. Switching it back on does not fetch the character's rate immediately either; the next Update does that by the ordinary path. The order of SetFollowCharacterSpeed(false) and SetSpeedRate(0f) therefore does not matter as long as no Update falls between them.

The check goes around the whole lookup and not just the assignment. A background that ignores the character has no reason to touch Play.Instance or the character manager, and skipping them means it no longer depends on either being there. OnUpdate stays outside the condition, because a background with a fixed rate still has to scroll. When following is on and the character is null, the rate is left as it is, the same as now.

Two comments become untrue and need to change with the code. The class comment says that Update always copies the character's rate, and the one in SetSpeedRate says that the value is overwritten whenever a character exists. Both should name the new condition, and the second should also say that otherwise the value stays, since that is what a caller of SetSpeedRate most needs to know.

A test should use a small subclass that records SpeedRate in OnUpdate, with a character at rate 1.5. With the default setting, SetSpeedRate(0f) followed by an Update should record 1.5. After SetFollowCharacterSpeed(false) and SetSpeedRate(0f), several updates should all record 0, and after SetFollowCharacterSpeed(true) the next one should record 1.5 again. It should also pin down that the new hook runs once per call and already sees the new value of FollowCharacterSpeed, and that OnUpdate runs in both modes.

@@ -1,8 +1,9 @@
 /*
  * Base for a scrolling map background that subclasses shape through protected hooks. Each public
  * call sets its state first and then calls the matching hook. Every instance starts disabled in
- * Awake. While enabled, its Update copies the current character's horizontal speed rate and then
- * calls OnUpdate.
+ * Awake. While enabled, its Update calls OnUpdate every frame. A background that follows the
+ * character's speed, which is the default, first copies the current character's horizontal speed
+ * rate. One that does not follow it keeps the rate it was last given.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     [SerializeField]
     private float _speedRate = 1f;
 
+    // When true, Update replaces the speed rate with the current character's rate. When false, the
+    // background keeps its own speed rate. Backgrounds saved without this value follow the
+    // character.
+    [SerializeField]
+    private bool _followCharacterSpeed = true;
+
     ////////////////////////////////////////////////////////////////////////////////////////////		
     // property
     //
@@ -44,6 +51,14 @@
         get
         {
             return _characterType;
+        }
+    }
+
+    public bool FollowCharacterSpeed
+    {
+        get
+        {
+            return _followCharacterSpeed;
         }
     }
 
@@ -83,10 +98,20 @@
         OnFadeOut(color);
     }
 
+    public void SetFollowCharacterSpeed(bool follow)
+    {
+        // The speed rate is left alone here. After switching off, the background goes on at its
+        // last rate until SetSpeedRate or ResetSpeedRate is called. After switching on, the next
+        // Update picks up the character's rate.
+        _followCharacterSpeed = follow;
+        OnSetFollowCharacterSpeed();
+    }
+
     public void SetSpeedRate(float speedRate)
     {
-        // Whenever a character exists, Update overwrites this value with the character's rate on
-        // the next frame, and that path does not call OnSetSpeedRate.
+        // While this background follows the character's speed and a character exists, Update
+        // overwrites this value with the character's rate on the next frame, and that path does
+        // not call OnSetSpeedRate. Otherwise the value stays in place.
         _speedRate = speedRate;
         OnSetSpeedRate();
     }
@@ -107,10 +132,13 @@
 
     private void Update()
     {
-        Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
-        if (null != character)
+        if (_followCharacterSpeed)
         {
-            _speedRate = character.MoveController.SpeedXRate;
+            Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
+            if (null != character)
+            {
+                _speedRate = character.MoveController.SpeedXRate;
+            }
         }
         OnUpdate();
     }
@@ -139,6 +167,10 @@
     {
     }
 
+    protected virtual void OnSetFollowCharacterSpeed()
+    {
+    }
+
     protected virtual void OnResetSpeedRate()
     {
 
